On Windows, the installed-versions report gives .NET 4.5 and later only as the raw version string from the registry, such as 4.7.03062, which does not say plainly which release it is. Show the familiar release, such as 4.7.2, beside it when it can be determined, so users can check requirements at a glance.

Get45PlusFromRegistry prefers the Version value under the v4 Full key and formats it with an empty service pack. The Release value is consulted only when Version is missing, so on a machine that has both, the mapping in ReleaseKeyToVersion never contributes anything. That mapping holds the names people compare against requirements, while the raw string takes some knowledge to decode.

I keep the Version text first and append the mapped name in parentheses. Swapping the two, so that Release wins, would be shorter but would drop the precise build string, which is still useful in a diagnostic report. The suffix belongs in VersionToString, next to the service pack suffix, as an optional last argument that defaults to empty; calls passing only a version and service pack therefore format as they do today. The branch for a missing Version stays as it is, since the release name is already the whole line there.

With Version "4.7.03062" and Release 461900, the present line is "4.7.03062"; it becomes "4.7.03062 (4.7.2)", because 461900 is below 528040 but reaches 461808. With the same Version and Release 378000, which is below 378389, the mapping yields an empty string and the line stays "4.7.03062". The same holds when Release is absent. I test that the value is an int before casting, because a value of another type is ignored today when Version exists and should not start throwing. A blank Version still reports "(empty version)" alone, since that return comes before any suffix.

Two comments need to follow: the one saying Version is written as is, and the one saying an unmapped key always shows as "(empty version)". Tests should pin the combined line, the unmapped key and the missing Release. Anything that parses this line as a bare version number would notice the suffix, so that still has to be checked, though the text is probably only displayed.

@@ -164,7 +164,8 @@
             // Thresholds are tested from highest to lowest, so the first match is the newest
             // version whose minimum the key reaches. For example, 461900 fails 528040, passes
             // 461808 and gives "4.7.2". A key below 378389 yields "", which VersionToString shows
-            // as "(empty version)".
+            // as "(empty version)" when given as the version and leaves out when given as the
+            // release name.
             if (releaseKey >= 528040)
                 return "4.8";
             if (releaseKey >= 461808)
@@ -194,9 +195,9 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // Returns an empty string when the key is absent. A Version value is preferred and
-            // written as is, and only without one is Release mapped, so at most one line is
-            // produced.
+            // Returns an empty string when the key is absent, and otherwise at most one line. A
+            // Version value is preferred, followed by the release name when Release maps to one.
+            // Without a Version value, the mapped Release stands alone.
             using (Microsoft.Win32.RegistryKey ndpKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\"))
             {
                 if (ndpKey == null)
@@ -204,7 +205,9 @@
 
                 if (ndpKey.GetValue("Version") != null)
                 {
-                    sb.AppendLine(VersionToString(ndpKey.GetValue("Version").ToString(), ""));
+                    object release = ndpKey.GetValue("Release");
+                    string releaseName = (release is int) ? ReleaseKeyToVersion((int)release) : "";
+                    sb.AppendLine(VersionToString(ndpKey.GetValue("Version").ToString(), "", releaseName));
                 }
                 else
                 {
@@ -218,16 +221,18 @@
             return sb.ToString();
         }
 
-        private static string VersionToString(String version, String spLevel = "")
+        private static string VersionToString(String version, String spLevel = "", String releaseName = "")
         {
             // Trimming before the empty check makes "  " report "(empty version)". A non-empty
-            // spLevel adds a suffix, so "3.5" with "1" becomes "3.5 Service Pack 1".
+            // spLevel adds a suffix, so "3.5" with "1" becomes "3.5 Service Pack 1". A non-empty
+            // releaseName follows in parentheses, as in "4.7.03062 (4.7.2)".
             version = version.Trim();
 
             if (String.IsNullOrEmpty(version)) return "(empty version)";
 
             String suffix = "";
             if (!String.IsNullOrEmpty(spLevel)) suffix = " Service Pack " + spLevel;
+            if (!String.IsNullOrEmpty(releaseName)) suffix += " (" + releaseName + ")";
 
             return version + suffix;
         }
